The Leo tests check saving and loading only while Leo is active. Nothing checks that a game saved while Leo hides keeps that state. That state comes after his last city is ruined, and it holds his kill count, his phase and the month his rebirth wait is counted from. Nothing checks either that a reborn Leo survives a save and load.

Both cases rest on saved data that no test touches today. A broken load could quietly revive Leo early, reset his kill count or let him return in a ruined city. The tests should pin both cases down.

The one save test today plays until Leo is active, has travelled at least once and is not travelling. It then saves through the settings panel, loads from the start menu and compares a tuple of Leo's and the world's fields. It waits for the load with a loop that runs at most 100 steps of 5 frames. The loop stops once `CharacterManager.Instance` exists and `Leo.ActiveState` is no longer `Hide`. That wait bakes in the assumption that a loaded game has an active Leo.

Leo has a second life cycle, which the first test walks through. Each city he stands in is ruined until the AI has no moves left and removes him. `LeoKillTime` becomes 1, and he stays hidden for at least `ReBirthTime` months before he appears again in a city that was not ruined. All of this is state the save file must carry: the hidden state, the kill count, the phase, the month and the destroyed cities. The rebirth wait is measured against the month counter. No test saves in that window.

Reusing the present save sequence for a hidden Leo is not possible. The wait loop would never see `ActiveState` leave `Hide`. It would spin through all 100 steps, 500 frames, and the assertion that follows expects `CharacterState.Active`, which would fail. That is not a defect of the game, only of the way the wait is written. So the first thing I need is a save-and-load step whose "load is done" condition is given by the caller.

I pull the four harness calls and the wait loop into a static helper, `SaveAndLoad`, next to `PlayUntil`. It takes a `Func<bool>` that says when the loaded game is ready. The loop keeps its shape: at most 100 steps of 5 frames. It keeps the null check on `CharacterManager.Instance` first, so the predicate is never asked before the managers exist again. The existing test passes `() => Leo.ActiveState != CharacterState.Hide`. The loop then continues while `!(ActiveState != Hide)`, which is the same condition it has now, so its behaviour is unchanged.

I considered a boolean "expect active" flag instead of a predicate. A hidden Leo gives nothing to wait on in Leo himself, though. For that case the ready signal has to come from somewhere else: the time manager existing and the month being back at the saved value. A predicate lets each test say exactly that, without the helper knowing about Leo's states.

The ruining loop from the first test is the second piece the new test needs. It records each city Leo stands in once and ruins it, until he hides. Copying that closure into a second test would duplicate the subtle part, namely the "only once per city" bookkeeping and the stop condition. I move it into `RuinCitiesUntilLeoHides`, which returns the ruined city ids in order. The comment about the AI moving Leo away from a ruined city goes with it. The first test calls the helper and keeps every assertion it makes on the returned list: the count equals `LeoMovingLimit`, and the reborn city is not in it.

The new test, `SaveAndLoadKeepLeosDeathAndRebirth`, starts a game and waits until Leo shows. It ruins his cities until he hides and repeats the first test's checks on the count and on `LeoKillTime`. It then remembers the month and `LeoCurrentPhase` and saves. The load counts as done once `TimeManager.Instance` exists and `Month` equals the remembered month. After a few more frames the test asserts several things: Leo is still `Hide`, the month is the saved one, `LeoKillTime` is still 1, and the phase is unchanged. It also asserts that no city anywhere carries the `CityEventType.LEO` event. A removed Leo should probably have left no city marked, and a load that put the event back would show a ghost Leo on the globe.

Next the test plays on until Leo appears and asserts the two rebirth rules from the first test. The month minus the remembered hidden month is at least `Leo.ReBirthTime`, and the reborn city is not among the ruined ones. After a load these checks mean more than in the first test. The months counted include the restored counter. The ruined cities only stay excluded if their destroyed state came back from the save.

The second round covers a reborn Leo. The test waits until he is `Active` and not `IsTraveling`, which keeps the position fixed, as in the existing save test. It records his city, his remaining moves, his position, the kill count and the month. Then it saves and loads with the active-Leo predicate. The tuple must come back equal, and exactly one city must carry the LEO event, the one Leo stands in. That pins the kill count across a full death, rebirth and reload. A load that treated the reborn Leo as the first one would probably reset `LeoKillTime` to 0.

An example with hypothetical values: Leo hides at month 70 with a `ReBirthTime` of 12. Under the present lines nothing saves there at all. With the new test, the load must bring back month 70 and a hidden Leo. Rebirth may not happen before month 82. If a broken load restored the month but dropped the hidden state, the test would fail at once on the `Hide` assertion. If it kept the state but lost the ruined cities, the reborn city could be one of them and the `DoesNotContain` check would fail.

One edge case is the ready predicate for the hidden load. If the old time manager lingered through the start menu, `Month == hidden` could be true before the load begins. The null check on `CharacterManager.Instance`, which the existing test already relies on, guards that. The extra frames after the loop give the loaded scene a moment to settle before anything is read. Another edge case is `PlayUntil` after a load: its limit counts from the current month, so the 150-month cap still applies from the restored month.

Comments have to follow. The file header says one test saves and loads; now two do, and the new one saves both while Leo hides and after his rebirth. The doc comment on the singleton properties names the load in `SaveAndLoadKeepLeoAndItsAi` as the reason they re-resolve. That now applies to every load in the save tests. The comment on the wait loop in the helper speaks of the predicate rather than of Leo.

No existing check is loosened. The first test keeps its count, kill-time, rebirth-wait and not-ruined assertions. The existing save test keeps the same wait condition and all its comparisons. Everything new is an additional assertion about saved state.

@@ -4,8 +4,9 @@
  * the news that stop the clock, until the condition holds or 150 months pass. Leo's state comes
  * from CharacterManager, the cities and Leo's action mode from WorldManager, and the month from
  * TimeManager. The tests steer the game by writing fields directly, such as ruining a city or
- * setting the action mode. One test saves through the settings menu, loads from the start menu and
- * compares Leo's state from before and after.
+ * setting the action mode. Two tests save through the settings menu, load from the start menu and
+ * compare Leo's state from before and after: one with Leo active, and one both while Leo hides
+ * after his last city is ruined and again after his rebirth.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// These properties look up the singleton on every access, so they follow whichever manager is
-    /// current, including the ones made again after the load in SaveAndLoadKeepLeoAndItsAi.
+    /// current, including the ones made again after each load in the save tests.
     /// </summary>
     static CharacterLeo Leo => CharacterManager.Instance.Leo;
     static WorldManager World => WorldManager.Instance;
@@ -51,6 +52,34 @@
         Assert.True(done(), "month " + Month + "\n" + Harness.Show());
     }
 
+    /// <summary>Ruins each city Leo stands in, once, until Leo hides, and returns the ruined cities' ids in order.</summary>
+    static System.Collections.Generic.List<int> RuinCitiesUntilLeoHides()
+    {
+        // The AI takes Leo away from a ruined city while it has moves left; without, Leo is removed.
+        var ruined = new System.Collections.Generic.List<int>();
+        // Each time Leo stands in a city not yet in the list, that city is recorded once and
+        // ruined. The wait ends when Leo hides.
+        PlayUntil(() =>
+        {
+            if (Leo.ActiveState == CharacterState.Hide) return true;
+            if (!ruined.Contains(Leo.StaySourceId)) { ruined.Add(Leo.StaySourceId); World.GetSourceNode(Leo.StaySourceId).SetIsDestroyed(true); }
+            return false;
+        });
+        return ruined;
+    }
+
+    /// <summary>Saves and quits through the settings menu, then loads from the start menu until loaded says the game is back.</summary>
+    static void SaveAndLoad(Func<bool> loaded)
+    {
+        Harness.Call("Panel_InGameHUD.OnClickSettings");
+        Harness.Call("Panel_Settings.OnClickSaveAndQuiteGame");
+        Harness.Frames(200);
+        Harness.Call("Panel_StartMenu.OnClickLoad");
+        // The null check comes first, so loaded is not asked before a CharacterManager exists
+        // again. The loop waits at most 100 steps of 5 frames.
+        for (int i = 0; i < 100 && (CharacterManager.Instance == null || !loaded()); i++) Harness.Frames(5);
+    }
+
     [Fact]
     public void LeoAppearsWhenTheWorldWarmsAndIsRebornAfterItsCityDies()
     {
@@ -68,16 +97,7 @@
         Assert.Equal(new[] { ELocType.FOUNDATION_APPEAR, ELocType.LEO_CLEANING_CARBON }, news);
         Assert.True(NewsList.Instance.GetComponentInChildren<NewsListItem>().icons.transform.Find("LEO").gameObject.activeSelf);
 
-        // The AI takes Leo away from a ruined city while it has moves left; without, Leo is removed.
-        var ruined = new System.Collections.Generic.List<int>();
-        // Each time Leo stands in a city not yet in the list, that city is recorded once and
-        // ruined. The wait ends when Leo hides.
-        PlayUntil(() =>
-        {
-            if (Leo.ActiveState == CharacterState.Hide) return true;
-            if (!ruined.Contains(Leo.StaySourceId)) { ruined.Add(Leo.StaySourceId); World.GetSourceNode(Leo.StaySourceId).SetIsDestroyed(true); }
-            return false;
-        });
+        var ruined = RuinCitiesUntilLeoHides();
         Assert.Equal(CharacterManager.Instance.LeoMovingLimit, ruined.Count);
         Assert.Equal(1, CharacterManager.Instance.LeoKillTime);
         // This is the month Leo went into hiding, and the rebirth wait below is measured from it.
@@ -179,13 +199,7 @@
         // the month.
         var saved = (Leo.StaySourceId, Leo.MovingTimeLeft, Leo.currentState, Leo.transform.position, World.PM_LeoActionMode, World.PM_LeoCurrentActionInterval, Month);
         int region = AIManager.Instance.GetLeoAI().m_startRegionId_Leo;
-        Harness.Call("Panel_InGameHUD.OnClickSettings");
-        Harness.Call("Panel_Settings.OnClickSaveAndQuiteGame");
-        Harness.Frames(200);
-        Harness.Call("Panel_StartMenu.OnClickLoad");
-        // The null check comes first, so Leo is not read before a CharacterManager exists again.
-        // The loop waits at most 100 steps of 5 frames.
-        for (int i = 0; i < 100 && (CharacterManager.Instance == null || Leo.ActiveState == CharacterState.Hide); i++) Harness.Frames(5);
+        SaveAndLoad(() => Leo.ActiveState != CharacterState.Hide);
         Assert.Equal(CharacterState.Active, Leo.ActiveState);
         Assert.Equal(saved, (Leo.StaySourceId, Leo.MovingTimeLeft, Leo.currentState, Leo.transform.position, World.PM_LeoActionMode, World.PM_LeoCurrentActionInterval, Month));
         Assert.True(AIManager.Instance && AIManager.Instance.GetLeoAI() && AIManager.Instance.GetLeoAI().m_isLeoStartRegionSelected);
@@ -199,4 +213,46 @@
         // it has reached 1. A saved 4 gives 3, and a saved 1 gives Leo.ActionInterval.
         Assert.Equal(saved.Item6 > 1 ? saved.Item6 - 1 : Leo.ActionInterval, World.PM_LeoCurrentActionInterval);
     }
+
+    [Fact]
+    public void SaveAndLoadKeepLeosDeathAndRebirth()
+    {
+        StartGame();
+        PlayUntil(() => Leo.ActiveState != CharacterState.Hide);
+        var ruined = RuinCitiesUntilLeoHides();
+        Assert.Equal(CharacterManager.Instance.LeoMovingLimit, ruined.Count);
+        Assert.Equal(1, CharacterManager.Instance.LeoKillTime);
+        // This is the month Leo went into hiding; the rebirth wait is measured from it across the
+        // load.
+        int hidden = Month;
+        LeoPhase phase = CharacterManager.Instance.LeoCurrentPhase;
+
+        // A hidden Leo gives nothing to wait on, so the load is done once the month is back.
+        SaveAndLoad(() => TimeManager.Instance != null && Month == hidden);
+        Harness.Frames(5);
+        Assert.Equal(CharacterState.Hide, Leo.ActiveState);
+        Assert.Equal(hidden, Month);
+        Assert.Equal(1, CharacterManager.Instance.LeoKillTime);
+        Assert.Equal(phase, CharacterManager.Instance.LeoCurrentPhase);
+        // A removed Leo leaves no city carrying his event, and the load must not bring it back.
+        Assert.DoesNotContain(World.GetRegionDictionary().Values.SelectMany(r => r.sourceNodeDictionary.Values), c => c.CityEventTypeList.Contains(CityEventType.LEO));
+
+        PlayUntil(() => Leo.ActiveState != CharacterState.Hide);
+        // The rebirth wait counts the months from before the save, and the ruined cities stay
+        // ruined after the load.
+        Assert.True(Month - hidden >= Leo.ReBirthTime);
+        Assert.DoesNotContain(Leo.StaySourceId, ruined);
+
+        // Leo not traveling keeps the saved position fixed.
+        PlayUntil(() => Leo.ActiveState == CharacterState.Active && !Leo.IsTraveling);
+        var reborn = (Leo.StaySourceId, Leo.MovingTimeLeft, Leo.transform.position, CharacterManager.Instance.LeoKillTime, Month);
+        SaveAndLoad(() => Leo.ActiveState != CharacterState.Hide);
+        Assert.Equal(CharacterState.Active, Leo.ActiveState);
+        // The kill count of the first life must survive the rebirth and the second load.
+        Assert.Equal(reborn, (Leo.StaySourceId, Leo.MovingTimeLeft, Leo.transform.position, CharacterManager.Instance.LeoKillTime, Month));
+        Assert.DoesNotContain(Leo.StaySourceId, ruined);
+        // Exactly one city carries the LEO event, and it is the one the reborn Leo stands in.
+        SourceNode marked = Assert.Single(World.GetRegionDictionary().Values.SelectMany(r => r.sourceNodeDictionary.Values), c => c.CityEventTypeList.Contains(CityEventType.LEO));
+        Assert.Equal(Leo.StaySourceId, marked.m_sourceId);
+    }
 }
